The queue repository repeats itself. The three general lookups each carry their own copy of the store check, the list of related entities to load and the steps that start change tracking. The document and order queries by type each restate what counts as an incomplete item, and the document query holds two nearly identical filters that differ only in the record date condition. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with the same results, exceptions and messages for callers as today.

I start with the three general lookups, ById, GetAll and ByFilter. Each casts UnitOfWork to IMainModuleUnitOfWork, throws InvalidOperationException with the text "Invalid Store Context" when the cast gives null, includes Document, Order and RedactionRequests, and then calls StartTracking on every queue and on every one of its redaction requests. The only real differences between them are the way rows are selected and whether one item or a list comes back.

That repetition is the weakness. If a queue ever needs a fourth related entity loaded, or another child needs tracking started, the same change has to land in three method bodies. Missing one would not fail loudly: a queue loaded by id would simply behave differently from the same queue loaded through a filter, and edits to a child could go unrecorded depending on which lookup fetched it.

The queries by type have a smaller version of the same problem. GetAllQueueDocumentsByType has two branches, and both require a null CompleteDate, a non-null positive DocumentId, a Security other than 5 and a matching QueueType. The branch for ScannedByApplication and ScanAndIndex adds just one condition, a non-null RecordDate. A reader has to compare two long lambdas character by character to find that out. GetAllOrderQueuesByType then writes the CompleteDate and QueueType tests a third time.

I want each rule to have one home. For the lookups that means one private method that checks the store and returns the query with its three includes, one that starts tracking on a queue and its requests, and one that materialises a query and tracks every item in it. For the type queries it means one private method that narrows a query to incomplete items of a type, with the document or order conditions added by whoever calls it.

I considered expressing GetAll and ById through ByFilter, since a filter of "always true" or "id equals" would remove most of the code too. I prefer not to. ById relies on SingleOrDefault, which throws when more than one row matches, and going through a list would bury that choice. ByFilter is also an override, so routing the others through it would make them depend on whatever a further subclass does there. Small private helpers avoid both effects.

I also considered making the type queries use the same checked store access as the lookups. Today they dereference the cast result directly, so a unit of work of the wrong kind gives a null reference failure and not InvalidOperationException. The checked version is arguably nicer, but it is a different exception for callers, and this work is meant to leave exceptions alone. So both methods keep their own cast, and the shared narrowing method receives a query that is already built from the store. That also keeps AsNoTracking and the Include call in front of the filter, as they are now.

Order of evaluation matters in ByFilter. The null check on the filter comes first and raises ArgumentNullException before the store is looked at. I leave that line where it is and only reach for the store afterwards, so a null filter combined with a bad store still reports the filter. The filter itself is still applied to the queryable before ToList, so it keeps being translated to SQL and does not run in memory.

Two null checks disappear. GetAll tests the result of ToList, which never returns null, so that one is dead. ByFilter tests the query after the Include calls and would return an empty list if it were null. Include hands back a query and not null, so I treat that as dead as well; only a test double that replaces Include with something returning null could tell the difference, and that is probably not a case anyone has. The null check in ById is a real one, because SingleOrDefault returns null when no row has the id, and it has to stay.

Take an example for the document query: an item with a null CompleteDate, DocumentId 12, a document with Security 1 and a null RecordDate, and a QueueType equal to ScanAndIndex. At present the first branch runs and the RecordDate condition rejects the item. With the conditions composed, the item passes the incomplete-of-type filter and the document filter, then the extra condition for the two scan types rejects it. The result is the same. If the item's type and the requested type are both ReadyForRedaction instead, today's else branch returns it, and in the new form the extra condition is never attached, so it is returned again.

Take another for the lookups: ById is called with 7, and queue 7 has two redaction requests. Now StartTracking is called once on the queue and once on each request, three calls in all, and the queue is returned. Afterwards the shared tracking method makes the same three calls in the same order. If no queue has id 7, both forms skip tracking and return null. Document and Order are loaded but not started, and I keep the remark about that next to the shared tracking code, since it is easy to mistake for an oversight.

Chaining several Where calls joins their conditions with a logical and, so splitting one lambda into parts does not alter which rows qualify. The order of the predicates in the generated SQL may shift, but none of them depends on another having run first in the database. The cast of the type to a nullable int inside the expression stays written exactly as it is, so Entity Framework has nothing new to translate.

GetAll and ByFilter still return a fully loaded list, and the query still runs exactly once. That point deserves care: if tracking were started while enumerating the query and the query itself were then returned, a caller enumerating it would run it a second time. Having a single method that calls ToList first, tracks those objects and returns that same list makes the mistake harder to introduce later.

Nothing public changes shape. The class is registered in the container against IQueueRepository with a transient lifetime, and neither the constructor nor any public signature is touched, so that registration and its consumers keep working as they do. The helpers are private, and the three that need no instance state are static. I do have to check that the base repository has no member with one of the chosen names, though a clash is unlikely with names this specific to queues.

Tests should pin the behaviour that the sharing could disturb. For the lookups: a wrong unit of work gives InvalidOperationException from all three, a null filter gives ArgumentNullException even then, a missing id gives null, and every returned queue and redaction request has tracking started. For the document query: a null RecordDate excludes an item for ScannedByApplication and ScanAndIndex but not for another document type, while Security 5, a set CompleteDate or a DocumentId of 0 excludes it for any type. For the order query: a completed item, an item of another type and one with OrderId 0 all stay out.

@@ -42,26 +42,46 @@
         }
 
         /// <summary>
+        /// The query behind the general lookups: all queues with Document, Order and
+        /// RedactionRequests included. If UnitOfWork is not an IMainModuleUnitOfWork, it throws
+        /// InvalidOperationException.
+        /// </summary>
+        private IQueryable<Queue> QueuesWithDetails()
+        {
+            var store = UnitOfWork as IMainModuleUnitOfWork;
+            if (store == null) throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            return store.Queues.Include(x => x.Document).Include(x => x.Order).Include(x => x.RedactionRequests);
+        }
+
+        /// <summary>
+        /// Tracking is started on the queue and its redaction requests, so later edits to them are
+        /// recorded; the included Document and Order are not started here.
+        /// </summary>
+        private static void StartTrackingWithRequests(Queue item)
+        {
+            item.StartTracking();
+            foreach (var rr in item.RedactionRequests) rr.StartTracking();
+        }
+
+        /// <summary>
+        /// Loads the queues and starts tracking on each of them.
+        /// </summary>
+        private static List<Queue> ToTrackedList(IQueryable<Queue> queues)
+        {
+            // The query runs once, in ToList, so the returned items are the tracked ones.
+            var itemsToReturn = queues.ToList();
+            foreach (var item in itemsToReturn) StartTrackingWithRequests(item);
+            return itemsToReturn;
+        }
+
+        /// <summary>
         /// Returns null when no row has the id; SingleOrDefault throws if more than one row does.
         /// If UnitOfWork is not an IMainModuleUnitOfWork, it throws InvalidOperationException.
         /// </summary>
         public Queue ById(int id)
         {
-            var store = UnitOfWork as IMainModuleUnitOfWork;
-            Queue itemToReturn;
-            if (store != null)
-            {
-                itemToReturn = store.Queues.Include(x => x.Document).Include(x => x.Order).Include(x => x.RedactionRequests).SingleOrDefault(x => x.Id == id);
-
-                if (itemToReturn != null)
-                {
-                    // Tracking is started on the queue and its redaction requests, so later edits
-                    // to them are recorded; the included Document and Order are not started here.
-                    itemToReturn.StartTracking();
-                    foreach (var rr in itemToReturn.RedactionRequests) rr.StartTracking();
-                }
-            }
-            else throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            var itemToReturn = QueuesWithDetails().SingleOrDefault(x => x.Id == id);
+            if (itemToReturn != null) StartTrackingWithRequests(itemToReturn);
             return itemToReturn;
         }
 
@@ -98,24 +118,7 @@
         /// </summary>
         public override IEnumerable<Queue> GetAll()
         {
-            var store = UnitOfWork as IMainModuleUnitOfWork;
-            List<Queue> itemsToReturn;
-            if (store != null)
-            {
-                // The query runs once, in ToList, so the returned items are the tracked ones.
-                itemsToReturn = store.Queues.Include(x => x.Document).Include(x => x.Order).Include(x => x.RedactionRequests).ToList();
-
-                if (itemsToReturn != null)
-                {
-                    foreach (var item in itemsToReturn)
-                    {
-                        item.StartTracking();
-                        foreach (var rr in item.RedactionRequests) rr.StartTracking();
-                    }
-                }
-            }
-            else throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            return itemsToReturn;
+            return ToTrackedList(QueuesWithDetails());
         }
 
         /// <summary>
@@ -125,26 +128,9 @@
         public override IEnumerable<Queue> ByFilter(Expression<Func<Queue, bool>> filter)
         {
             if (filter == null) throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
-            var store = UnitOfWork as IMainModuleUnitOfWork;
-            List<Queue> itemsToReturn = new List<Queue>();
-            IQueryable<Queue> itemsFromStore;
-            if (store != null)
-            {
-                itemsFromStore = store.Queues.Include(x => x.Document).Include(x => x.Order).Include(x => x.RedactionRequests);
-                if (itemsFromStore != null)
-                {
-                    // Entity Framework translates the filter expression to SQL, so the filter may
-                    // use only members that it can translate.
-                    itemsToReturn = itemsFromStore.Where(filter).ToList();
-                    foreach (var item in itemsToReturn)
-                    {
-                        item.StartTracking();
-                        foreach (var rr in item.RedactionRequests) rr.StartTracking();
-                    }
-                }
-            }
-            else throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            return itemsToReturn;
+            // Entity Framework translates the filter expression to SQL, so the filter may use only
+            // members that it can translate.
+            return ToTrackedList(QueuesWithDetails().Where(filter));
         }
 
         /// <summary>
@@ -156,17 +142,15 @@
         public IEnumerable<Queue> GetAllQueueDocumentsByType(QueueItemType type)
         {
             var store = UnitOfWork as IMainModuleUnitOfWork;
+            var qItems = IncompleteOfType(store.Queues.AsNoTracking().Include(x => x.Document), type)
+                .Where(t => t.DocumentId != null && t.DocumentId > 0 && t.Document.Security != 5);
+
             // For these two scan types, the document must also have a RecordDate.
             if (type == QueueItemType.ScannedByApplication || type == QueueItemType.ScanAndIndex)
             {
-                IQueryable<Queue> itemsFromStore = store.Queues.AsNoTracking().Include(x => x.Document);
-                return itemsFromStore.Where(t => t.CompleteDate == null && t.DocumentId != null && t.DocumentId > 0 && t.Document.RecordDate != null && t.Document.Security != 5 && t.QueueType == (int?)type).ToList();
-            }
-            else
-            {
-                IQueryable<Queue> itemsFromStore = store.Queues.AsNoTracking().Include(x => x.Document);
-                return itemsFromStore.Where(t => t.CompleteDate == null && t.DocumentId != null && t.DocumentId > 0 && t.Document.Security != 5 && t.QueueType == (int?)type).ToList();
-            }
+                qItems = qItems.Where(t => t.Document.RecordDate != null);
+            }
+            return qItems.ToList();
         }
         /// <summary>
         /// Returns untracked, incomplete queue items of the given type that are tied to a positive
@@ -175,8 +159,8 @@
         public IEnumerable<Queue> GetAllOrderQueuesByType(bool UseFilingDateForSearch, QueueItemType type)
         {
             var store = UnitOfWork as IMainModuleUnitOfWork;
-            IQueryable<Queue> itemsFromStore = store.Queues.AsNoTracking().Include(x => x.Order);
-            var qItems = itemsFromStore.Where(t => t.CompleteDate == null && t.QueueType == (int?)type && t.OrderId != null && t.OrderId > 0);
+            var qItems = IncompleteOfType(store.Queues.AsNoTracking().Include(x => x.Order), type)
+                .Where(t => t.OrderId != null && t.OrderId > 0);
 
             if (type == QueueItemType.QueryAbstractor)
             {
@@ -228,5 +212,14 @@
             else if (_documentQueueTypes.Contains(type)) return GetAllQueueDocumentsByType(type);
             else return null;
         }
+
+        /// <summary>
+        /// Narrows the queues to those of the given type whose CompleteDate is null. Both type
+        /// queries start from this and add their own document or order conditions.
+        /// </summary>
+        private static IQueryable<Queue> IncompleteOfType(IQueryable<Queue> queues, QueueItemType type)
+        {
+            return queues.Where(t => t.CompleteDate == null && t.QueueType == (int?)type);
+        }
     }
 }
